Cancel in the stored-procedure data source wizard closes the dialog at once, even after the user has gone through Next and the editor has applied its settings. One stray click discards that work without warning. Once a Next has succeeded, Cancel should ask whether to close and lose the work, naming the query and saying whether it is new or an existing one. Agreeing closes the dialog with no return value, as today; declining leaves the user in the wizard. Before any successful Next, Cancel should keep closing immediately, and Finish must behave as it does now.

Today OnCancelButtonClick has a single path. It writes a small HTML page whose script runs top.closeDialog(window) and then ends the response. It never looks at how far the user has come, so Cancel on a freshly opened dialog and Cancel after a filled-in first page look exactly alike to the browser.

The difference matters because of what the Next handler does. When Page.IsValid holds and DataSourceEditor.DoUpdate() returns true, the page records QueryName and hands the name to the entity editor through SetProperties. From then on there is accepted work inside the wizard that reaches the opener only through Finish. A slip of the mouse onto Cancel throws it away, and nothing offers a way back.

So I want a question, but only once there is something to lose. The natural marker is the success branch of the Next handler, since that is where the editor reports that its update went through. I keep a boolean, HasAppliedChanges, in view state beside IsNew and IsNewQueryOnly, and set it to true in that branch. The else branch, which sets e.Cancel, leaves it alone, so a rejected Next does not count as work and does not undo an earlier success either.

I considered testing whether QueryName is filled instead of holding a separate flag, because it is assigned in the same branch. That would tie the question to the content of a name rather than to the event I care about, and a reader would have to work out the link. A named flag costs one small view state entry and says what it means.

Another candidate is to compare DataModelString before and after the update and ask only if it differs. It would spare a user who merely clicks Next to look around. But it depends on the serialized text being stable from one call to the next, and on second-page input already being in the model when Cancel arrives, and I would have to check both. Asking one question too many is the cheaper mistake, so I word the text for an existing query as any changes being lost, which stays true when there are none.

The flag needs a definite value from the start. The other two booleans are assigned on the first request before anything reads them, and I do not want to rely on what ViewState.Get does for a missing bool key. I therefore set HasAppliedChanges to false in the same place where IsNew and IsNewQueryOnly are taken from the options. Next is then the only thing that turns it on.

The next choice is how to ask. Writing a bare script page with a confirm in it, in the style of the present handler, fails when the user declines: the wizard has already been replaced by an empty document, and the script would have to go back through browser history. I prefer to let the page render as usual and register a startup script on it. If the user says yes, the script closes the dialog; if no, the script does nothing and the wizard is already there. The Cancel handler simply returns after registering, without touching the response.

That rests on the wizard rendering its current page again after a Cancel click. Nothing in the handler moves it, so the active page is probably kept along with the posted values, but this still deserves a check in the browser on both pages. I use ClientScript rather than the script manager because the existing handler writes straight to the response, which suggests that Cancel is a full postback.

The question itself has two forms. For IsNew or IsNewQueryOnly it says that the new query has not been saved and will be lost; otherwise it says that any changes to the named query will be lost. I test both flags because I do not want to assume that the second always implies the first. The text passes through JsUtil.EncloseJsValueString, the helper Finish already uses for the model string, so a quote in a query name is probably escaped just as it is there.

Take an existing query Q1. The user opens the dialog, clicks Next successfully, then Cancel. Under the present lines the response is the bare script page and the dialog goes away. Under the new ones HasAppliedChanges is true, so the wizard comes back and the browser asks: Any changes to the query 'Q1' will be lost. Close the dialog anyway? Yes runs top.closeDialog(window); no leaves the form on screen.

Now take a new query where the user clicks Cancel straight away. HasAppliedChanges is still false, so the handler goes on to write the same script page as now, character for character, and ends the response. If that user first gets through Next with the name Q2, the question becomes: The new query 'Q2' has not been saved and will be lost. Close the dialog anyway?

The close statement would now stand in three places: Finish, the direct Cancel and the question. I put it in one constant, CloseDialogScript, and let all three use it, so a change in how the dialog is closed cannot miss one of them. Finish and the direct Cancel append the newline themselves, which keeps their output identical. The opening comment says that Cancel always sends the script page, and that stops being true, so it has to describe the question too.

A few cases need no extra code. After a decline, the flag is still set, so a second Cancel asks again. Going Back to the first page does not clear it, which is right, because the applied work is still waiting for Finish. In neither case does the close path set window.returnValue, so an opener that treats a missing value as a cancelled dialog sees what it sees now. Text typed on the first page before any successful Next is still dropped without a question; I leave that out because the page has no sign that such input exists.

A test should pin down four things: Cancel on a fresh dialog gives the script page and no question; Cancel after a successful Next gives the wizard with a confirm naming the query; a Next that fails validation or whose DoUpdate returns false does not switch the question on; and Finish writes the same output as before. A query name containing an apostrophe makes a good extra case for the escaping. Accepting and declining need a browser, since both outcomes happen on the client.

@@ -3,9 +3,11 @@
  * it reads options from the URL query string and deserializes the data model. It also passes the
  * query name and the new flag to the editor control on page 0. Next asks that editor to apply its
  * changes; on success the query name goes to the entity editor on page 1, and Back from page 1
- * restores the editor's state. Finish and Cancel each send a tiny script page that closes the
- * dialog; Finish first sets window.returnValue to the serialized model, paired with the query name
- * when only a new query was requested.
+ * restores the editor's state. Finish sends a tiny script page that closes the dialog after setting
+ * window.returnValue to the serialized model, paired with the query name when only a new query was
+ * requested. Cancel closes the dialog the same way, without a return value, as long as no Next has
+ * succeeded; after that the wizard is rendered again with a question, and the dialog closes only
+ * if the user agrees to lose the work.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +27,17 @@
         protected WizardTemplatedPage DataSourceTablePropertiesPage;
         protected WizardTemplatedPage DataSourceEditorPage;
         protected UpdateProgress UpdateProgress1;
+
+        /// <summary>
+        /// Client statement that closes the dialog; shared by Finish, Cancel and the question that
+        /// Cancel may ask first.
+        /// </summary>
+        private const string CloseDialogScript = "top.closeDialog(window)";
+
+        /// <summary>
+        /// Key under which the Cancel question is registered as a startup script.
+        /// </summary>
+        private const string CancelQuestionKey = "CancelQuestion";
         
         /// <summary>
         /// Found by control ID on the first wizard page on every access; nothing is cached.
@@ -66,6 +79,16 @@
 			set { ViewState.Set("IsNewQueryOnly", value); }
 		}
 
+		/// <summary>
+		/// True once a Next has succeeded, which means that closing the dialog without Finish
+		/// would lose work. Held in view state and never reset by Back or by a failed Next.
+		/// </summary>
+		protected bool HasAppliedChanges
+		{
+			get { return ViewState.Get<bool>("HasAppliedChanges"); }
+			set { ViewState.Set("HasAppliedChanges", value); }
+		}
+
         public override void OnHostCreated()
         {
             base.OnHostCreated();
@@ -86,6 +109,8 @@
 
                 IsNew = datasourceOptions.IsNew;
                 IsNewQueryOnly = datasourceOptions.IsNewQueryOnly;
+                // Nothing has been applied yet, so Cancel may close the dialog without asking.
+                HasAppliedChanges = false;
 
                 DataModel = Utils.DataModelDeserializer((string)datasourceOptions.Object);
 
@@ -108,6 +133,8 @@
             if (Page.IsValid && DataSourceEditor.DoUpdate())
             {
                 QueryName = DataSourceEditor.QueryName;
+                // From here on Cancel asks before it closes the dialog.
+                HasAppliedChanges = true;
                 DataSourceProperties.SetProperties(DataSourceEditor.QueryName, DataSourceEditor.IsNew);
             }
             else
@@ -151,17 +178,62 @@
             }
             Response.Write(";\n");
 
-            Response.Write("top.closeDialog(window)\n");
+            Response.Write(CloseDialogScript + "\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             // Ending the response stops further page processing, so only this script page reaches
             // the browser.
             Response.End();
         }
 
+        /// <summary>
+        /// Builds the text that Cancel shows once there is work to lose.
+        /// </summary>
+        private string GetCancelQuestion()
+        {
+            if (IsNew || IsNewQueryOnly)
+            {
+                return "The new query '" + QueryName + "' has not been saved and will be lost. "
+                    + "Close the dialog anyway?";
+            }
+
+            // A successful Next does not prove that an existing query was really altered, so the
+            // text speaks of any changes only.
+            return "Any changes to the query '" + QueryName + "' will be lost. "
+                + "Close the dialog anyway?";
+        }
+
+        /// <summary>
+        /// Adds a script to the rendered page that asks the user and closes the dialog on a yes.
+        /// On a no the script does nothing, and the wizard is already back on the screen.
+        /// </summary>
+        private void RegisterCancelQuestion()
+        {
+            string question = Sequence.Web.Utility.JsUtil.EncloseJsValueString(GetCancelQuestion());
+
+            string script = "if (window.confirm(" + question + "))\n"
+                + "{\n"
+                + CloseDialogScript + ";\n"
+                + "}\n";
+
+            ClientScript.RegisterStartupScript(
+                typeof(StoredProcedureDataSourceEditorWizard),
+                CancelQuestionKey,
+                script,
+                true);
+        }
+
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            // With applied work at stake the response is not ended: the page renders as usual and
+            // carries the question along.
+            if (HasAppliedChanges)
+            {
+                RegisterCancelQuestion();
+                return;
+            }
+
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
+            Response.Write(CloseDialogScript + "\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
         }
